The in/out type filter on the goods detail report trusts the selected id list blindly. A stray comma, a blank entry or a repeated id ends up in the grid criteria and also distorts the check for "all types selected", so the filter can be malformed or wrongly cleared. Such lists should filter by the ids they really contain, and a list with no ids should clear the filter.

btnFilter_Click takes the EditValue of cboInOutType as a string, splits it on commas and uses the resulting array only for its length. That length is compared with the number of InOutType members to decide whether everything is selected, and the criteria text is then built from the raw string s, not from the split pieces. So the count and the criteria both depend on the list being perfectly clean, and the only irregular input that is caught is a null or empty string.

Suppose InOutType has four members. For "1,3," the split gives three entries, 3 differs from 4, and the column gets "[InOutTypeId] in (1,3,)", which the criteria parser probably rejects. For "1,2,3,4," there are five entries, so a full selection is not recognised and the same kind of broken text is produced. For "1,1,3,3" the count is four and the filter is cleared, although only two types are chosen. A lone "," is not empty either, and yields "in (,)".

I want one cleaned list that serves both purposes. Each piece is trimmed, and it is kept only if something is left and it is not already in the list. With that, "1,3," and "1,1,3,3" both give "[InOutTypeId] in (1,3)", "1,2,3,4," counts four different ids and clears the filter, and "," leaves nothing and clears it too. Since an empty list now has to clear the filter anyway, the early return for a null or empty string is no longer needed: that case simply leaves the list empty and reaches the same clearing branch.

StringSplitOptions.RemoveEmptyEntries alone would be shorter, but it keeps an entry made of spaces and does nothing about repeats, so the count would still be unreliable. Parsing every piece to an integer is the other option. I prefer not to, because the handler passes the ids on as text today, and parsing would add a decision about what to do with a piece that is not a number. Keeping the pieces as text means a clean "1,3" still produces exactly the same criteria, in the same order. An id that matches no InOutType member still counts towards the total as it does now; that is a separate question about what the editor offers.

The list needs System.Collections.Generic, and I convert it to an array for string.Join so that it does not rely on the newer overloads. The comments describing when the filter is cleared have to speak of different ids, since a plain entry count is no longer what decides. A test should pin down "1,3", "1,3,", "1, ,3", "1,1,3,3", a full list with and without a trailing comma, "," and a null value, checking the column's filter text or its absence each time.

@@ -1,8 +1,9 @@
 /*
  * Narrows the report grid's rows by column values taken from the dialog's editors. btnFilter_Click
  * reads a comma-separated list of in/out type ids from cboInOutType and sets an "in" criteria on
- * the InOutTypeId column. It clears that filter when the list is empty or holds as many ids as
- * InOutType has members. Each EditValueChanged handler passes its editor, a column name and an
+ * the InOutTypeId column. Blank entries and repeated ids in the list are ignored. It clears that
+ * filter when the list holds no ids or as many different ids as InOutType has members.
+ * Each EditValueChanged handler passes its editor, a column name and an
  * array of column names to DevGrid.SetFilterInfo, but only once m_bLoaded is true.
  */
 namespace eldaVex.Report
@@ -11,6 +12,7 @@
 
     using eldaVex.Data;
     using System;
+    using System.Collections.Generic;
 
     #endregion Using Directives
 
@@ -28,25 +30,33 @@
         /// <param name="e">Event arguments.</param>
         private void btnFilter_Click(object sender, EventArgs e)
         {
-            // Number of InOutType members; a selection with this many ids counts as "all types".
+            // Number of InOutType members; a selection with this many different ids counts as
+            // "all types".
             int cCount = Enum.GetValues(typeof(InOutType)).Length;
             string s = this.cboInOutType.EditValue as string;
-            // The "as" cast also yields null when EditValue is not a string, so that case clears
-            // the filter too.
-            if (string.IsNullOrEmpty(s))
+            List<string> ids = new List<string>();
+            // The "as" cast also yields null when EditValue is not a string; ids then stays empty
+            // and the filter is cleared below.
+            if (!string.IsNullOrEmpty(s))
             {
-                this.gridView.Columns["InOutTypeId"].ClearFilter();
-                return;
+                // Skip blank entries and repeats, so that neither reaches the criteria or the count.
+                foreach (string part in s.Split(new char[] { ',' }))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
             }
-            // Example: with four InOutType members and s = "1,3", ids has 2 entries, 2 != 4, so
+            // Example: with four InOutType members and s = "1,3,", ids has 2 entries, 2 != 4, so
             // the criteria becomes "[InOutTypeId] in (1,3)"; with "1,2,3,4" the counts match and
             // the filter is cleared.
-            string[] ids = s.Split(new char[] { ',' });
-            if (cCount != ids.Length)
+            if (ids.Count > 0 && ids.Count != cCount)
             {
-                // s is placed into the criteria text as it stands, so it must already be a
-                // comma-separated list of values the grid's criteria syntax accepts.
-                this.gridView.Columns["InOutTypeId"].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(string.Format("[InOutTypeId] in ({0})", s));
+                // Each id is placed into the criteria text as it stands, so it must already be a
+                // value the grid's criteria syntax accepts.
+                this.gridView.Columns["InOutTypeId"].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(string.Format("[InOutTypeId] in ({0})", string.Join(",", ids.ToArray())));
             }
             else
             {
